Changing the amount of an invoice distributed to an act ignores what is already stored for that pair. If the invoice was never distributed to the act, the request answers true although nothing is saved. If the invoice or act is already over-distributed, even lowering the amount is refused, so users cannot work their way out.

Success should mean a stored distribution was written. A pair without one should get a bad request saying so, whatever the sum and ahead of the limit messages. An amount no larger than the stored one should always be accepted; increases keep today's limits and messages.

The method reads all allocations that touch the invoice or the act, computes what is left on each side, and then updates the row for the pair. The row for the pair itself is in that list, because the query takes everything matching either id, but nobody looks at it. Both subtractions skip it on purpose, so that its old sum is replaced and not counted twice. That part is right. What is wrong is that the row is skipped and then forgotten.

The first consequence is a false success. The update is a bulk statement filtered by ActId and InvoiceId, and its result is thrown away. When no row matches, the statement does nothing, and the method still goes on to return true. Take an invoice with 400 left, an act with plenty of room, no allocation between them, and a sum of 300. Today 300 is not greater than 400, the act check passes too, zero rows are updated and the caller hears that all is well.

The second consequence is a limit that blocks the way back. The remaining amount can be negative if the allocations to other acts already exceed the invoice total, for instance after the invoice items have become cheaper. Say the invoice comes to 1000, other acts hold 1100 and this pair holds 200. The remainder is -100, and a request to set the pair to 0 is refused because 0 is greater than -100. So is 100. The same arithmetic applies on the act side with the allocations of other invoices.

Both have one cause, so I want one remedy: find the allocation of the pair in the list already loaded and judge the request against it. If there is none, the request is a bad one and gets its own message. If there is one, an amount up to the stored sum skips the two limits, since it cannot make either total worse than it already is. Anything above the stored sum goes through the same comparisons and the same messages as now.

With the figures above, 0 is within the stored 200, so it is accepted and written, and the invoice's total allocation falls from 1300 to 1100. A request for 250 is above 200 and above -100, so it still gets the invoice message. For the pair with no allocation, the sum of 300 now ends in a bad request before either limit is looked at. On a healthy invoice with 400 left and 100 stored, 350 passes and 500 is refused, exactly as today.

I considered clamping the remainder at zero instead. That would let a user clear the allocation completely, but going from 200 to 100 would still be refused, although it plainly improves matters. Comparing with the stored sum covers both the full and the partial reduction, and it states the actual rule: the limits exist to stop growth beyond what is available.

I also considered creating the missing allocation when the pair has none. The method is described as changing an amount, and its write is an update, so creating links between invoices and acts is probably the business of some other operation. An insert here might also leave out fields that such a row needs. Refusing is the honest answer. I apply it to a sum of zero as well, because one rule for a missing pair is easier to explain than an exception for a request that has nothing to change.

Looking in the list is not quite enough for success to mean that something was written. The allocation can be deleted between the read and the update, and then the statement again matches nothing. NHibernate's UpdateAsync returns the number of affected rows, so I keep that number and answer with the same message when it is zero. The text is used in two places, so it sits in a local constant. This relies on the database reporting matched rows and not only changed ones, which matters when the same sum is sent again; that is the usual behaviour, but worth checking against the provider in use.

An unchanged sum counts as within the stored one, so saving the form without touching the amount works even on an over-distributed invoice. I write the comparison as sum being less than or equal to the stored Sum, and let both limit checks start with its negation. There is probably a single row per pair. If duplicates existed, the update would write the sum to each of them, as it does now, and I do not try to settle that here.

Two simultaneous requests can still both read the same remainder and both pass. That window is there today, and closing it needs locking or a transaction around the whole operation, which is a separate decision. The row count only catches the disappearance of the allocation, not a concurrent change of its amount.

For callers the response shapes stay the same: true on success, a bad request with a text otherwise. What differs is which case gets which. A pair without an allocation that also exceeds a limit now gets the new message instead of the limit message, because the lookup comes first. The back office's own ActController works through an API service client, so it probably passes such a text on to the user, but how it treats this refusal still has to be checked. The comments need care as well: the example that says 500 is rejected holds only when less than 500 is stored for the pair, so it has to say that.

Tests should pin down the missing pair first: a bad request for 300 and for 0, and no allocation created. Next comes the over-distributed invoice with 200 stored, where 0, 100 and 200 are accepted and 250 is refused with the invoice message, and then the mirror case on the act. A normal increase up to exactly the remainder should pass and one above it should fail, so that the old limits are seen to hold. Last, an update that touches no rows after a successful lookup should not answer true.

@@ -1,9 +1,11 @@
 /*
  * Sets how much of an invoice is allocated to an act. The endpoint first loads the invoice, then
  * the act, each trimmed to its id and item totals. It then loads the existing invoice–act
- * allocations and checks the new amount against what is still unallocated on the invoice and on
- * the act. The stored allocation is rewritten only after every check passes, so a rejected request
- * changes nothing.
+ * allocations and finds the one stored for this pair; without it the request is rejected. An
+ * amount above the stored one is checked against what is still unallocated on the invoice and on
+ * the act, while an amount up to the stored one is always accepted, so an over-allocated invoice
+ * or act can be brought back down. The stored allocation is rewritten only after every check
+ * passes, so a rejected request changes nothing.
  */
 using AutoMapper;
 using BackOffice.API.Core.Constants;
@@ -35,7 +37,14 @@
         /// <param name="actId">Идентификатор акта</param>
         /// <param name="sum">Сумма к распределению</param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true, если сумма сохранена; иначе ошибка 400 с описанием причины
+        /// </returns>
+        /// <remarks>
+        /// Изменяется только существующее распределение: если счет не распределен на акт, возвращается ошибка.
+        /// Остатки по счету и по акту проверяются только при увеличении суммы,
+        /// уменьшить распределение можно всегда.
+        /// </remarks>
         public async Task<ActionResult> InvoiceDistribution(int invoiceId, int actId, decimal sum, CancellationToken cancellationToken)
         {
             // The query is projected to the id and each item's TotalSum, then read into a list,
@@ -79,8 +88,9 @@
             if (act == null)
                 return BadRequest("Переданы некорректные данные.");
 
-            // One query fetches every allocation touching either the invoice or the act, and both
-            // checks below then filter this list in memory.
+            // One query fetches every allocation touching either the invoice or the act. The
+            // pair's own allocation and the amounts held by other acts and invoices are then all
+            // picked from this list in memory.
             var actDistributions = await _invoiceActRepository
                 .Query()
                 .Where(i => i.InvoiceId == invoiceId ||
@@ -94,24 +104,40 @@
                 })
                 .ToListAsync(cancellationToken);
 
+            const string notDistributedMessage = "Счет не распределен на указанный акт.";
+
+            // Only an existing allocation can be changed. Without one the update below would
+            // match no rows and save nothing.
+            var currentDistribution = actDistributions
+                .FirstOrDefault(i => i.ActId == actId &&
+                                     i.InvoiceId == invoiceId);
+
+            if (currentDistribution == null)
+                return BadRequest(notDistributedMessage);
+
+            // Keeping or lowering the stored sum cannot worsen either total, so it is allowed
+            // even when the remainders below are already negative.
+            var isWithinCurrentSum = sum <= currentDistribution.Sum;
+
             // 3.2 Если сумма распределения превысила оставшуюся сумму распределения, то при нажатии "Сохранить" выдается ошибка - "Нельзя было указать сумму больше, чем осталось нераспределено в счете по актам";
 			var invoiceSum = invoice.Sum - actDistributions.Where(i => i.InvoiceId == invoiceId && i.ActId != actId).Sum(i => i.Sum);
 			// The pair being edited is left out of the subtraction, so its old sum is replaced
 			// rather than counted twice. For example, an invoice Sum of 1000 with 600 allocated to
-			// other acts leaves 400, so a sum of 500 is rejected.
-			if (sum > invoiceSum)
+			// other acts leaves 400, so a sum of 500 is rejected when less than 500 is stored for
+			// the pair.
+			if (!isWithinCurrentSum && sum > invoiceSum)
 				return BadRequest("Нельзя было указать сумму больше, чем осталось нераспределено в счете по актам");
 
 			// 3.3 Если сумма распределения превысила оставшуюся сумму распределения в акте, то при нажатии "Сохранить" выдается ошибка - "Нельзя указать сумму больше, чем осталось нераспределено в акте";
 			var actSum = act.TotalSum - actDistributions.Where(i => i.ActId == actId && i.InvoiceId != invoiceId).Sum(i => i.Sum);
 			// Same rule on the act side: allocations from other invoices are subtracted from the
-			// act's TotalSum.
-			if (sum > actSum)
+			// act's TotalSum, and only an increase is held to the remainder.
+			if (!isWithinCurrentSum && sum > actSum)
 				return BadRequest("Нельзя указать сумму больше, чем осталось нераспределено в акте");
 
             // Runs as a single bulk UPDATE on the matching pair rows, changing only Sum and
-            // loading no entities.
-            await _invoiceActRepository
+            // loading no entities. The number of affected rows tells whether anything was saved.
+            var updatedCount = await _invoiceActRepository
                 .Query()
                 .Where(i => i.ActId == actId &&
                             i.InvoiceId == invoiceId)
@@ -120,7 +146,11 @@
                     Sum = sum 
                 }, cancellationToken);
 
-            // Success is returned as a body of true.
+            // No row matched, so the allocation was deleted after it had been read above.
+            if (updatedCount == 0)
+                return BadRequest(notDistributedMessage);
+
+            // Success is returned as a body of true, only when a stored allocation was written.
             return Ok(true);
         }
     }
